After MonitorSettingsShow, whether the "Get DNS from DHCP" box and the Ping button can be used depends on the state the control was in before, not on the settings just loaded. The check box handlers only run when a value actually changes. One example: a monitor with a static address and DNS from DHCP leaves Ping disabled even though the address boxes are editable. Another: a static monitor shown on a fresh control leaves the DNS check box open. Both should always follow the current DHCP choice, whatever was shown before and whatever the order of loads.

The control keeps two check boxes and several dependent controls in step. Right now the rules live in two places. The first is chkDHCPEnabled_CheckedChanged. When DHCP is off it clears and disables the DNS check box and enables Ping. When DHCP is on it re-enables the DNS check box and disables Ping. Either way it then calls FormShow. The second is a small block at the end of MonitorSettingsShow, which disables Ping when chkDHCPDNSEnabled is checked. FormShow itself only touches the five address boxes: the address, subnet and gateway boxes follow the DHCP box, and the two DNS boxes follow the DNS box.

The trouble is that WinForms raises CheckedChanged only when Checked really changes. MonitorSettingsShow just assigns the stored booleans to the two check boxes. So if a value happens to equal what the box already held, no handler runs. The DNS check box's Enabled flag, Ping's Enabled flag and the address boxes are then left as the previous load or the previous user action left them. The framework starts a CheckBox unchecked and enabled. The designer code probably keeps those defaults, since nothing in the class sets them otherwise.

Take a fresh control and show a monitor with DHCPEnabled false and DHCPDNSEnabled false. Neither box changes value, so neither handler fires and FormShow is never called. The DNS check box stays enabled, so the user can tick "Get DNS from DHCP" on a static address. The handler's own comment says that should be impossible without a DHCP lease.

The Ping block is wrong on its own terms. It keys on the DNS box, but the handler and the comment in IPTest make clear that Ping is about having a fixed address, which is the DHCP box. Suppose the control currently shows DHCP on, then a monitor with DHCPEnabled false and DHCPDNSEnabled true is shown. The DHCP handler fires (true to false): it clears and locks the DNS box and enables Ping. Then the stored DNS value true is written back, which the existing comment says must win. Finally the block sees the DNS box checked and disables Ping. The address box is editable and holds a fixed address, yet Ping is greyed out.

The cause is that the enabled states are driven by transitions rather than by state. The fix is to derive every dependent Enabled flag from the current check box values in one place, and to call that place whenever the values may have been set without an event. FormShow already plays that role for the address boxes. It is public and is already called from both handlers. So I'm extending it instead of inventing a second refresh method. It gains two assignments: chkDHCPDNSEnabled.Enabled follows chkDHCPEnabled.Checked, and buttonPing.Enabled is its negation. Its summary changes to say it now covers the DNS check box and Ping as well as the address fields.

With that in place, the DHCP handler no longer needs to set Enabled flags itself. It keeps the one thing that is truly a transition rule: when the user unchecks DHCP, the DNS box is forced unchecked. Then it calls FormShow as before. Leaving the duplicate assignments in the handler would work, but it would keep two copies of the same rule that could drift apart again. Setting chkDHCPDNSEnabled.Checked to false inside the handler may raise the DNS handler, which calls FormShow with DHCP already false. Calling it twice is harmless because FormShow only assigns.

In MonitorSettingsShow, the block that disables Ping from the DNS box goes, and an unconditional FormShow call takes its place after all fields are written. That makes the result of a show depend only on the settings passed in. I'm keeping the order DHCP first, DNS second, and the rule that the stored DNS value wins. MonitorSettingsUpdate writes the box straight back, so forcing the DNS flag to false on load would silently change saved data on the next update, and nobody asked for that. The comment above the assignments still says the handler "clears and locks" the DNS box. That is no longer where locking happens, and the handler only runs on a change, so the comment has to be reworded.

The constructor also calls FormShow after InitializeComponent. This covers a control that is displayed before MonitorSettingsShow is ever called. In that case the default state (DHCP unchecked) should already show the DNS check box locked and Ping available, rather than leaving the DNS box open until the first event. The header comment at the top of the file says the handlers call FormShow to enable or disable the address boxes. That becomes incomplete, so it should also mention the show method and the constructor, and that the DNS check box and Ping are included.

Now the two earlier examples under the new code. The fresh control shown with DHCPEnabled false and DHCPDNSEnabled false still fires no handler. But the closing FormShow gives chkDHCPDNSEnabled.Enabled false and buttonPing.Enabled true, with all five address boxes editable. DHCPEnabled false with DHCPDNSEnabled true, shown after a DHCP monitor, still fires the DHCP handler and then the DNS handler. The last FormShow gives Ping enabled, the DNS check box checked but locked, the address boxes editable and the DNS boxes read-only. Only the Ping flag differs from today's result, and it now matches the editable address. A monitor with DHCPEnabled true ends with Ping disabled and the DNS check box open, exactly as the handler arranged before, now without depending on a change having happened.

A few edge cases need checking. The Leave handler on the address box and the Ping click still call IPTest unchanged. IPTest still does nothing when DHCP is checked, so the comment in buttonPing_Click stays true. MonitorSettingsUpdate is untouched, and the wizard page that shows and then updates the same settings object gets the same field values back as before. FormShow keeps its name and public signature, so any outside caller still works. It now also sets two Enabled flags, which is consistent with its stated purpose. The stale local in the DNS handler is irrelevant here and stays.

A test should build the control and call MonitorSettingsShow with each of the four DHCP/DNS combinations. It should do this from both starting states, fresh and after showing the opposite DHCP value. For each case it should assert that buttonPing.Enabled equals the negation of the DHCP flag, that chkDHCPDNSEnabled.Enabled equals the DHCP flag, and that chkDHCPDNSEnabled.Checked equals the stored value. It should also show the same settings twice in a row and check that the second show leaves exactly the same state as the first. Finally, it should confirm that unchecking DHCP by hand still clears the DNS box.

@@ -2,8 +2,10 @@
  * Moves a tvMonitorSettings object into and out of a group of address boxes, DHCP check boxes and
  * number boxes. MonitorSettingsShow fills the controls and MonitorSettingsUpdate copies them back
  * into the same object, field for field. Setting a check box raises its CheckedChanged handler
- * only when the value changes, and those handlers call FormShow to enable or disable the address
- * boxes. Leaving the IP address box or pressing Ping runs IPTest, which pings the address when
+ * only when the value changes, so MonitorSettingsShow and the constructor call FormShow as well
+ * as those handlers; FormShow enables or disables the address boxes, the DNS check box and Ping
+ * from the current check box values. Leaving the IP address box or pressing Ping runs IPTest,
+ * which pings the address when
  * DHCP is off, warns if something answers, and raises IPCheckEvent so the host can check the new
  * address too.
  */
@@ -71,6 +73,8 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // Match the starting check box values before any settings are shown.
+            FormShow();
         }
         #endregion
 
@@ -81,8 +85,8 @@
         /// </summary>
         public void MonitorSettingsShow(ref tvMonitorSettings settings)
         {
-            // DHCP is set before the DNS box on purpose: when it ends up unchecked its handler
-            // clears and locks the DNS box, and the stored DNS value written below must win.
+            // DHCP is set before the DNS box on purpose: when it changes to unchecked its handler
+            // clears the DNS box, and the stored DNS value written below must win.
             chkDHCPEnabled.Checked = settings.DHCPEnabled;
             ucIpAddress1.IpAddress = settings.IPAddress;
             ucIpSubnet1.IpAddress = settings.IPSubnet;
@@ -95,11 +99,9 @@
             ucPassCode.Value = settings.PassCode;
             ucTimeOut.Value = settings.TimeOut;
 
-            // Only ever disables Ping; it is turned back on by the DHCP check box handler.
-            if (chkDHCPDNSEnabled.Checked)
-            {
-                buttonPing.Enabled = false;
-            }
+            // The check box handlers only run when a value changes, so the editable boxes, the
+            // DNS check box and Ping are brought in line with the values just shown here.
+            FormShow();
         }
         #endregion
 
@@ -127,12 +129,18 @@
 
         #region Helper_Functions
         /// <summary>
-        /// Update the display to show which address fields are editable
+        /// Update the display to show which address fields, the DNS check box and Ping are usable
         /// </summary>
         public void FormShow()
         {
             bool DHCPEnabled = chkDHCPEnabled.Checked;
             bool DHCPDNSEnabled = chkDHCPDNSEnabled.Checked;
+
+            // DHCP DNS needs a DHCP lease, so its check box is only open while DHCP is checked.
+            chkDHCPDNSEnabled.Enabled = DHCPEnabled;
+
+            // Ping needs a fixed address to test, so it is only open while DHCP is off.
+            buttonPing.Enabled = !DHCPEnabled;
 
             // An address from DHCP makes the address, subnet and gateway boxes read-only, since
             // their values come from the network.
@@ -235,20 +243,12 @@
         /// </summary>
         private void chkDHCPEnabled_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Static addressing forces DNS off DHCP and locks that box, since DHCP DNS needs a
-            // DHCP lease; Ping is allowed because there is a fixed address.
+            // Switching to static addressing forces DNS off DHCP, since DHCP DNS needs a DHCP
+            // lease. Locking that box and opening Ping are left to FormShow, which also closes
+            // them again when DHCP is turned on.
             if (chkDHCPEnabled.Checked == false)
             {
                 chkDHCPDNSEnabled.Checked = false;
-                chkDHCPDNSEnabled.Enabled = false;
-                buttonPing.Enabled = true;
-            }
-            else
-            {
-                // With DHCP on, the DNS choice opens again and Ping is off, as there is no fixed
-                // address to test.
-                chkDHCPDNSEnabled.Enabled = true;
-                buttonPing.Enabled = false;
             }//if
             // Refreshes which address boxes can be edited after the DHCP boxes change.
             FormShow();
